The boss's stunned counterattack is hard to follow because one long method both decides whether to attack and carries out every throw. The choice between preparing the next move and entering the BossAction phase is spread over several exits. The throw itself repeats item lookups and event set-up, and it builds its box through a type code and arguments that have no effect. Please simplify this so the decision, the throw and the box creation can each be read alone. Gameplay must stay exactly as it is, including targets, colours, delays, events and phase changes.

Execute has one real decision to make: either the boss counterattacks and the game enters PhaseType.BossAction, or the turn moves on through prepareNextMove. At present that decision has no single home. The not-stunned guard dispatches prepareNextMove and returns, the guard on a non-positive stunned_attack_amount does the same, the end of the throwing loop enters the phase and returns, and the last line of the method dispatches prepareNextMove once more for everything that falls through.

The danger in that shape is the rule it leaves unstated: every path has to finish with exactly one of the two outcomes. Anyone adding a condition has to remember to dispatch before returning. If they forget, neither outcome happens, and the game probably sits waiting for a move that is never prepared. I want that rule to be visible in one place instead of being upheld by four separate exits.

So I let Execute ask a private method, TryAttack, whether the attack was played, and choose the outcome from the answer. True enters the phase, false dispatches prepareNextMove. The guards become plain return false statements, the end of the loop becomes return true, and the fall-through at the bottom becomes return false. Because the method returns a bool, the compiler now insists that each path gives an answer, which is the guarantee the present code lacks.

I considered a pure predicate that only says whether the boss can attack, followed by a separate throwing step. It reads nicely, but both halves need currentBossData and the spawn set name, so they would be fetched twice or passed around. Keeping check and action together in TryAttack leaves the local variables where they are and reads the boss data once, as now. I also leave the enclosing conditions around the loop nested: once the throw has moved out, the loop is short enough that flattening them would mostly shift indentation.

The second tangle is the loop body. After picking a target it finds the boss, records a Triggered event on it, reads the target's colour, resets and removes the target, creates the box, starts its movement, records a Throw event and finally tags the box with its spawn set. That is one complete operation, so it becomes ThrowQuestionBox, which takes the target token, the delay and the spawn set name. The loop keeps only what belongs to the sequence: choosing a target and accumulating itemSpawnDelay.

I pass those three values as arguments and do not store them in fields. This command is bound to ActivateBossStunnedActionSignal as a pooled command, so an instance is probably reused between dispatches, and leftover state in a field would be an easy mistake to introduce. Arguments avoid the question entirely. The binding itself needs nothing from this work, since the class name, its injected properties and the Execute signature all stay as they are.

Inside the throw, the same entity is fetched twice today. The colour comes from board.GetItemAt(LayerId.Items, targetToken), and the next statement fetches board.GetItemAt(layerId, targetToken), where layerId was set to LayerId.Items a few lines earlier. Nothing between the two calls touches the board, so one lookup held in target serves both uses. The layerId local then has no purpose, and LayerId.Items can be written directly. What must not move is the colour read: it has to stay ahead of resetItem.Dispatch(target), because a reset may well clear components.

The boss lookup is different. It also runs on every throw, and hoisting it above the loop is tempting. I leave it per throw. Hoisting would search for the boss even when there are no targets, and it would assume that neither the reset nor the removal affects the answer. That is probably true, but it depends on code elsewhere, and a tidy-up is a poor reason to rely on it.

The two event recordings share a shape: ensure an ItemEvents component, build an event, add it to the list. A small AddItemEvent helper takes the entity and a ready-made ItemEvents.Event. I prefer that to a helper taking an id and a delay, because the Triggered event currently sets no delay at all. Passing the finished event keeps that as it is, whatever the default of delay happens to be, while the Throw event continues to carry the box's own delay.

InitItems is more general than its use. It takes a type string and switches on it, yet "a" is the only case and the only value this loop passes. Its targetIndex and hitpoints parameters are never read in its body, so the 1 passed for hitpoints has no effect there. I replace it with CreateQuestionBox, which takes the source index and the colour, creates the entity and calls itemFactory.InitQuestionBox. The method is private, so no other class can be calling it. The comment that promises 1 hitpoint should lose that claim, since nothing in this code sets it; any such value would come from the factory.

Two inputs show that the outcomes hold. Take a stunned boss with a stunned_attack_amount of 0. Today the second guard dispatches prepareNextMove once and returns. With the new lines TryAttack returns false at that same guard and Execute dispatches prepareNextMove once. No phase is entered in either case.

Now suppose the loop is reached with an amount of 3, two potential targets and a bossItemSpawnDelay of 0.25. Today the first box gets a delay of 0 and the second 0.25, the third pass finds the list empty and breaks, and BossAction is entered. With the new lines ThrowQuestionBox is called with 0 and then with 0.25, the third pass breaks, TryAttack returns true and Execute enters BossAction. With no targets at all, both versions throw nothing and still enter the phase. The loop comment speaks of the phase below, which stops being accurate, so I reword it to say that the attack still counts as played.

One ordering detail does shift: the SpawnSet tag is now written before itemSpawnDelay grows, where today it comes just after. The tag uses only the box and the name, and the accumulation uses only the settings value, so neither can affect the other. Everything else in a throw keeps its sequence: boss event, colour read, reset, removal, creation, movement, Throw event. The random pick stays in the loop with its single call per throw, so the same draws choose the same targets.

A test should pin the exits first: exactly one of the phase entry and the prepareNextMove dispatch for a boss that is not stunned, for an amount of 0, for a normal attack and for an attack with no targets. A second test with two targets should check that each box takes the colour its target had before the reset, that the movement and the Throw event share the same delay, that the boss gains one Triggered event per box, and that each box carries the spawn set name.

@@ -31,17 +31,31 @@
 
 
         public override void Execute() {
+            if (TryAttack())
+            {
+                phases.Enter(PhaseType.BossAction);
+            }
+            else
+            {
+                prepareNextMove.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Plays the counterattack when every condition for it holds. Returns false, with nothing
+        /// thrown, when one of them fails.
+        /// </summary>
+        private bool TryAttack()
+        {
             if (!boss.isStunned)
             {
-                prepareNextMove.Dispatch();
-                return;
+                return false;
             }
 
             BossData currentBoss = boss.currentBossData;
             // A zero or negative attack amount turns the stunned turn into a plain next move.
             if (currentBoss.stunned_attack_amount <= 0) {
-                prepareNextMove.Dispatch();
-                return;
+                return false;
             }
             int amount = currentBoss.stunned_attack_amount;
             // Adding one turns the configured gap into a period: a configured interval of 2 gives
@@ -60,8 +74,8 @@
                     float itemSpawnDelay = 0;
                     for (int i = 0; i < amount; i++)
                     {
-                        // Running out of targets ends the throws early, but the phase below is
-                        // still entered, even when no box was thrown.
+                        // Running out of targets ends the throws early, but the attack still
+                        // counts as played, even when no box was thrown.
                         if (potentialTargets.Count == 0)
                         {
                             break;
@@ -70,42 +84,51 @@
                         int targetToken = potentialTargets[listindex];
                         potentialTargets.RemoveAt(listindex);
 
-                        int sourceToken = board.FindFirstItemIndexWithComponent(LayerId.Items, CId.Boss);
-                        // Stunned throws always replace the target's Items-layer entity.
-                        LayerId layerId = LayerId.Items;
-                        Entity bossItem = board.GetItemAt(LayerId.Items, sourceToken);
-                        ItemEvents bossItemEvents = bossItem.EnsureComponent<ItemEvents>(CId.ItemEvents);
-                        ItemEvents.Event eventTriggered = new ItemEvents.Event { id = ItemEventId.Triggered };
-                        bossItemEvents.events.Add(eventTriggered);
-                        ColorId itemColor = board.GetItemAt(LayerId.Items, targetToken).GetComponent<ItemColor>(CId.ItemColor).id;
-
-                        Entity target = board.GetItemAt(layerId, targetToken);
-                        resetItem.Dispatch(target);
-                        board.RemoveItem(layerId, targetToken);
-                        // Each throw is a question box with 1 hitpoint, coloured like the item it
-                        // replaces.
-                        Entity item = InitItems("a", sourceToken, targetToken, 1, itemColor);
-                        moveItemTo.Dispatch(item, targetToken, DURATION, false);
-                        Moving moving = item.GetComponent<Moving>(CId.Moving);
-                        moving.delay = itemSpawnDelay;
-                        moving.equation = Equations.SineEaseOut;
-                        ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-                        ItemEvents.Event eventThrow = new ItemEvents.Event { id = ItemEventId.Throw, delay = itemSpawnDelay };
-                        itemEvents.events.Add(eventThrow);
+                        ThrowQuestionBox(targetToken, itemSpawnDelay, spawnSetName);
 
                         // Delays accumulate per box, so the boxes leave the boss one after
                         // another.
                         itemSpawnDelay += settings.bossItemSpawnDelay;
-
-                        // The box records which spawning set it belongs to.
-                        SpawnSet ss = item.EnsureComponent<SpawnSet>(CId.SpawnSet);
-                        ss.spawnSetName = spawnSetName;
                     }
-					phases.Enter(PhaseType.BossAction);
-					return;
+					return true;
 				}
 			} 
-			prepareNextMove.Dispatch();
+			return false;
+        }
+
+        /// <summary>
+        /// Replaces the Items-layer entity at targetToken with a question box that leaves the boss
+        /// after the given delay.
+        /// </summary>
+        private void ThrowQuestionBox(int targetToken, float delay, string spawnSetName)
+        {
+            int sourceToken = board.FindFirstItemIndexWithComponent(LayerId.Items, CId.Boss);
+            Entity bossItem = board.GetItemAt(LayerId.Items, sourceToken);
+            AddItemEvent(bossItem, new ItemEvents.Event { id = ItemEventId.Triggered });
+
+            // The box is coloured like the item it replaces, so the colour is read before the
+            // reset.
+            Entity target = board.GetItemAt(LayerId.Items, targetToken);
+            ColorId itemColor = target.GetComponent<ItemColor>(CId.ItemColor).id;
+            resetItem.Dispatch(target);
+            board.RemoveItem(LayerId.Items, targetToken);
+
+            Entity item = CreateQuestionBox(sourceToken, itemColor);
+            moveItemTo.Dispatch(item, targetToken, DURATION, false);
+            Moving moving = item.GetComponent<Moving>(CId.Moving);
+            moving.delay = delay;
+            moving.equation = Equations.SineEaseOut;
+            AddItemEvent(item, new ItemEvents.Event { id = ItemEventId.Throw, delay = delay });
+
+            // The box records which spawning set it belongs to.
+            SpawnSet ss = item.EnsureComponent<SpawnSet>(CId.SpawnSet);
+            ss.spawnSetName = spawnSetName;
+        }
+
+        private static void AddItemEvent(Entity item, ItemEvents.Event itemEvent)
+        {
+            ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
+            itemEvents.events.Add(itemEvent);
         }
 
         private static GameConfig.SpawingItem GetSpawningItem(GameConfig.SpawingSet spawningSet)
@@ -141,15 +164,11 @@
         }
 
         /// <summary>
-        /// Only the type code a is handled; any other code returns a bare new entity.
+        /// Creates a question box of the given colour at sourceIndex.
         /// </summary>
-        private Entity InitItems (string type, int sourceIndex, int targetIndex, int hitpoints, ColorId colorId) {
+        private Entity CreateQuestionBox(int sourceIndex, ColorId colorId) {
 			Entity item = entityCache.CreateEntity();
-			switch (type) {
-                case "a":
-                    itemFactory.InitQuestionBox(item, sourceIndex, colorId);
-                break;
-			}
+			itemFactory.InitQuestionBox(item, sourceIndex, colorId);
 			return item;
 		}
 
